Removing a survey, or one of its items, from the survey screen fails silently. When the client has no survey recorded, the user is still asked to confirm and then nothing happens. When the removal itself fails, no message appears either. The screen should say why nothing was removed: the survey is not registered for this client, or the removal did not succeed.

Both removal actions, ExcluirPesquisa and ExcluirGrupoPesquisa, build a PesquisaItem from the client, the selected survey and the selected group. They ask for confirmation and then call the matching method on the item. A message appears only when that call returns true. If it returns false there is no else branch, so the dialog closes and the screen looks exactly as before. The user cannot tell whether the removal worked. The comment above the whole-survey removal even says that a message appears only on success.

The most likely reason for a false result is that nothing was ever recorded for this client and survey. The combos list the surveys the team has for this client and every group of the chosen survey, whether or not the client has answered it. So it is easy to pick a pair with nothing to delete. The item already has ExistePesquisa, which MotivoNaoPesquisa uses to check whether a survey exists for the client and survey. I want to use the same check before the confirmation, with the same style of message: "Pesquisa X não está cadastrada para o cliente Y!". Then the user is not asked to confirm a deletion that cannot happen. For any other failure of the deletion, an else branch shows an Alerta naming the survey, or the item and the survey. This matches the confirmation prompts, which already name them.

I considered showing only a generic failure message after the call, without the existence check. That leaves the pointless confirmation in place and hides the usual cause. Throwing or catching exceptions is also wrong here: these methods report through booleans and Ldx_MBox, and nothing in them works with exceptions. For the group removal, ExistePesquisa checks the survey, not the single group. That is still the right precondition, because a group cannot be recorded without its survey. A finer per-group check would need something the item does not offer here, so a failure at group level falls through to the else message.

Example: survey 10 is selected and the client has nothing recorded for it. Today the user sees "Deseja remover toda pesquisa …?", answers yes, and gets no feedback. With the new lines the user sees "Pesquisa … não está cadastrada para o cliente …!" and no confirmation. If the survey exists but ExcluirPesquisa returns false, the user now sees "Não foi possível remover a pesquisa …!" instead of nothing. The success path and its "Pesquisa removida com sucesso!" text stay the same, and so do the validation alerts at the top of both methods.

A test should check three cases for each action: the alert without a confirmation prompt when ExistePesquisa is false, the failure alert when the deletion returns false, and the unchanged success message. The comments in both methods must describe the new flow.

@@ -177,17 +177,26 @@
                 return;
             }
 
-            // The item combines the client with the selected survey and group. The user must
-            // confirm removing the whole survey, and a message appears only when ExcluirPesquisa
-            // reports success.
+            // The item combines the client with the selected survey and group. Nothing is offered
+            // for removal when the client has no recorded survey; otherwise the user must confirm
+            // removing the whole survey and is told whether ExcluirPesquisa succeeded or failed.
             PesquisaItem item = new PesquisaItem(_cliente, new Pesquisa(Form.cbx_pesquisa.SelectedValue.ToString(), _equipe),
                 new PesquisaGrupo(Form.cbx_item.SelectedValue.ToString()));
 
+            if (!item.ExistePesquisa())
+            {
+                Ldx_MBox.Alerta("Pesquisa " + item.Pesquisa.Descricao + " não está cadastrada para o cliente "
+                    + item.Cliente.RazaoSocial + "!");
+                return;
+            }
+
             if (!Ldx_MBox.Confirma("Deseja remover toda pesquisa " + item.Pesquisa.Descricao + "?"))
                 return;
 
             if (item.ExcluirPesquisa())
                 Ldx_MBox.Informa("Pesquisa removida com sucesso!");
+            else
+                Ldx_MBox.Alerta("Não foi possível remover a pesquisa " + item.Pesquisa.Descricao + "!");
             
         }
 
@@ -205,16 +214,25 @@
                 return;
             }
 
-            // Same validation and item construction as the whole-survey removal, but only the
-            // selected group is offered for removal.
+            // Same validation, item construction and existence check as the whole-survey removal,
+            // but only the selected group is offered for removal, and a failure is reported.
             PesquisaItem item = new PesquisaItem(_cliente, new Pesquisa(Form.cbx_pesquisa.SelectedValue.ToString(), _equipe),
                 new PesquisaGrupo(Form.cbx_item.SelectedValue.ToString()));
 
+            if (!item.ExistePesquisa())
+            {
+                Ldx_MBox.Alerta("Pesquisa " + item.Pesquisa.Descricao + " não está cadastrada para o cliente "
+                    + item.Cliente.RazaoSocial + "!");
+                return;
+            }
+
             if (!Ldx_MBox.Confirma("Deseja remover Item " + item.Grupo.Descricao + " da pesquisa " + item.Pesquisa.Descricao + "?"))
                 return;
 
             if (item.ExcluirGrupoPesquisa())
                 Ldx_MBox.Informa("Item da pesquisa removida com sucesso!");
+            else
+                Ldx_MBox.Alerta("Não foi possível remover o Item " + item.Grupo.Descricao + " da pesquisa " + item.Pesquisa.Descricao + "!");
         }
 
         internal static void MotivoNaoPesquisa()
